When preparing a CJA24 voucher, the user can change the address kind, the signature, whether it is used, and the signature date kind, but cannot return to what the voucher opened with. Rendering writes the signature choices over the stored ones, so after a changed signature has been rendered the earlier text is gone and has to be retyped from memory. We want views to be able to offer a way back to all four opening choices, available only when something differs from them. Opening a voucher and rendering it should otherwise behave as they do today.

The constructor reads the address kind, the signature text and the signature date kind out of the invoice options and puts them into bindable properties. It derives the checkbox from the text, so a non-empty signature starts ticked. From then on those properties hold whatever the user last chose, and nothing in the class remembers what they started as.

That alone would be tolerable if the options still held the starting values, but RenderInternal writes to them before anything else. It stores the signature when the box is ticked and an empty string when it is not, and it stores the chosen date kind or None in the same way. After one render the options mirror the latest choice, so they are no use as a source for going back.

Take a voucher whose stored signature is "Counsel A". It opens ticked with that text. The user types "Counsel B" and renders. Under the present lines the Signature property holds "Counsel B" and so does the shared option, and this class has no copy of "Counsel A" left. Getting it back means typing it again, or opening the voucher from options that have not been overwritten, if such options still exist.

The write in RenderInternal is deliberate, because the options go on to the invoice view model and the report has to see the user's choice. I could render from a separate copy and leave the shared objects alone, but whoever holds those options probably relies on seeing the rendered choice afterwards, and I have no way of copying them that I can trust. So I leave the write alone and give the view model its own record of the opening values.

That record is a small private class, OpeningChoices, with get-only properties, built once in the constructor. Its constructor takes the three stored values and derives the checkbox with the same non-empty test as now, so the rule moves there along with its comment. Four loose fields would also work, but the comparison against the current choices needs all four together, and one object keeps the values and that comparison in one place.

The constructor then fills the bindable properties through ApplyOpeningChoices, in the same order as today: address kind, signature, checkbox, date kind. The restore action runs exactly that method. Sharing it means that opening and restoring cannot drift apart; if a fifth choice is ever added, a single method decides both how the voucher opens and what going back means.

For the view I expose a ReactiveCommand named RestoreOpeningChoices. The class already uses ReactiveUI for its properties, so a command with an availability condition is the natural thing for a button to bind to. WhenAnyValue watches the four properties and enables the command while any of them differs from the opening record. A plain public method would leave each view to work out when the button makes sense. The Unit type in the command's signature needs the System.Reactive namespace, hence the extra using directive.

In the earlier example, the command is disabled on opening and becomes enabled as soon as the text differs from "Counsel A". Rendering "Counsel B" does not change that, because the opening record is separate from the options. Running the command puts "Counsel A" back into the property and disables the command again. The shared option still says "Counsel B" at that moment, and the next render with the box ticked writes "Counsel A" there.

I considered having the command write to the shared options immediately as well. I prefer not to, because today the options change only when a report is rendered, and a second moment of writing would let them disagree with the report on screen. The comment on the command says that the options follow at the next render. Nor does restoring start a render; it behaves like the user setting the four inputs by hand.

A null signature needs care. The stored text may be null, while a text box that has been typed in and cleared will probably hand back an empty string. With a plain comparison, a voucher opened with null, given "Counsel A", then cleared and unticked would count as changed although nothing visible differs. DifferFrom therefore treats null and empty as equal, which matches RenderInternal, where a ticked box with a null signature already stores an empty string. Restoring still puts back the original null rather than a substitute.

The date kind counts as a difference even when the box is unticked. RenderInternal would write None in that case either way, but the chosen value is still held in the property and comes into effect once the box is ticked, so ignoring it would leave a changed input with no way back. For existing code the constructor keeps its signature, and CJA24VoucherPrintService, which passes the report services and the options, compiles as before. Opening means the moment of construction: a second view model built from already rendered options takes those rendered values as its starting point.

Tests should pin down that a fresh view model shows the stored values and has the command disabled, that changing each of the four properties on its own enables it, and that restoring after a render with a different signature brings all four back. They should also check that the shared option keeps the rendered text until the next render, and that a null stored signature compared with an empty one leaves the command disabled when nothing else differs. The view still has to bind a button to the command, which is separate work.

@@ -1,11 +1,13 @@
 /*
  * Prepares a CJA24 invoice report from stored invoice settings. The constructor copies the address
- * kind, signature text and signature date kind into bindable properties. RenderInternal first
+ * kind, signature text and signature date kind into bindable properties and keeps them as the
+ * opening choices, which RestoreOpeningChoices puts back on request. RenderInternal first
  * writes the signature choices back into the shared option objects. It then builds the invoice
  * view model inside a data-context lease, where the contact is resolved through
  * Common.GetContactFromAddressKind, and renders the report.
  */
 using System;
+using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +28,10 @@
     private ReportServices Services { get; }
 
     private PrepareCJA24VoucherOptions Options { get; }
+
+    // What the voucher was opened with. RenderInternal overwrites the shared signature options, so
+    // they cannot serve as the way back once a report has been rendered.
+    private OpeningChoices Opening { get; }
 
     private AddressKind _addressKind;
     public AddressKind AddressKind
@@ -55,6 +61,10 @@
       set => this.RaiseAndSetIfChanged(ref _invoiceSignatureDate, value);
     }
 
+    // Puts all four choices back as they were when the voucher was opened. It can run only while at
+    // least one of them differs from that. The shared options follow at the next render.
+    public ReactiveCommand<Unit, Unit> RestoreOpeningChoices { get; }
+
     public PrepareCJA24VoucherViewModel(ReportServices services, PrepareCJA24VoucherOptions options)
       : base((options ?? throw new ArgumentNullException(nameof(options))).DataContextBuilder)
     {
@@ -62,12 +72,22 @@
       Options = options;
 
       var signatureOptions = options.InvoiceOptions.SignatureOptions;
-      AddressKind = options.InvoiceOptions.AddressKind.Value;
-      Signature = signatureOptions.Signature.Value;
-      // The signature checkbox starts ticked only when a non-empty signature was stored, so an
-      // empty stored value begins unticked.
-      UseSignature = !string.IsNullOrEmpty(Signature);
-      InvoiceSignatureDate = signatureOptions.SignatureDateKind.Value;
+      Opening = new OpeningChoices(
+        options.InvoiceOptions.AddressKind.Value,
+        signatureOptions.Signature.Value,
+        signatureOptions.SignatureDateKind.Value
+      );
+      ApplyOpeningChoices();
+
+      var differsFromOpening = this.WhenAnyValue(
+        x => x.AddressKind,
+        x => x.UseSignature,
+        x => x.Signature,
+        x => x.InvoiceSignatureDate,
+        (addressKind, useSignature, signature, signatureDate) =>
+          Opening.DifferFrom(addressKind, useSignature, signature, signatureDate)
+      );
+      RestoreOpeningChoices = ReactiveCommand.Create(ApplyOpeningChoices, differsFromOpening);
     }
 
     protected override async Task RenderInternal(CancellationToken ct)
@@ -76,7 +96,7 @@
       // This writes into the shared options before they go to the view model below, so the report
       // sees the user's choice. With UseSignature false and Signature "Jane", the stored signature
       // becomes empty and the date kind becomes None. A ticked box with a null Signature stores an
-      // empty string.
+      // empty string. The values from before the first render are kept only in Opening.
       Options.InvoiceOptions.SignatureOptions.Signature.Value = UseSignature ? Signature ?? string.Empty : string.Empty;
       Options.InvoiceOptions.SignatureOptions.SignatureDateKind.Value = UseSignature ? InvoiceSignatureDate : SignatureDateKind.None;
 
@@ -100,5 +120,40 @@
       Report = new CJA24InvoiceReport(Services, viewModel);
       await Report.Render(ct);
     }
+
+    private void ApplyOpeningChoices()
+    {
+      AddressKind = Opening.AddressKind;
+      Signature = Opening.Signature;
+      UseSignature = Opening.UseSignature;
+      InvoiceSignatureDate = Opening.InvoiceSignatureDate;
+    }
+
+    private sealed class OpeningChoices
+    {
+      public AddressKind AddressKind { get; }
+      public bool UseSignature { get; }
+      public string Signature { get; }
+      public SignatureDateKind InvoiceSignatureDate { get; }
+
+      public OpeningChoices(AddressKind addressKind, string signature, SignatureDateKind signatureDate)
+      {
+        AddressKind = addressKind;
+        Signature = signature;
+        // The signature checkbox starts ticked only when a non-empty signature was stored, so an
+        // empty stored value begins unticked.
+        UseSignature = !string.IsNullOrEmpty(signature);
+        InvoiceSignatureDate = signatureDate;
+      }
+
+      // A null and an empty signature count as the same, as they do when rendering.
+      public bool DifferFrom(AddressKind addressKind, bool useSignature, string signature, SignatureDateKind signatureDate)
+      {
+        return addressKind != AddressKind
+          || useSignature != UseSignature
+          || (signature ?? string.Empty) != (Signature ?? string.Empty)
+          || signatureDate != InvoiceSignatureDate;
+      }
+    }
   }
 }
